When an additively loaded animation scene lacks its expected controller root object, the explore and open-door animations fail with a bare "Sequence contains no matching element" that names neither the scene nor what it contains. The failure should be logged clearly first, so a broken scene is quick to identify.

Both animation coroutines load a scene additively, wait one frame, and then look up the controller with `GetRootGameObjects().First(...)`. The explore path looks for a root named "ExploreAnimationController" in "ExploreAnimation". The open-door path looks for "EncounterAnimationController" in whichever scene `sceneName` picked from `IsFoe`: "OpenDoorFoeAnimation" or "OpenDoorPerilAnimation". If the object was renamed, moved into a child, or the scene was built without it, `First` throws an InvalidOperationException. That exception says nothing about which scene or which name was expected. For the door path it does not even tell whether the foe or the peril scene was the broken one.

I want the throw to stay exactly as it is, because callers run these coroutines inside `StartCoroutine` and the existing comment documents that `First` throws. So I only add a diagnostic in front of it. I fetch the root objects once into a local. If none has the expected name, I call `Debug.LogError` with the scene name, the expected object name and the names of the roots that are actually present. I considered switching to `FirstOrDefault` and bailing out with `yield break`, but that would silently skip the animation and leave the panels half-configured. It would also change behaviour that the task does not ask to change. `Debug` comes from UnityEngine, and `Any`, `Select` and `string.Join` come from the already imported System.Linq and System, so no new import is needed.

For example, say the ExploreAnimation scene's roots are "Main Camera" and "Lights". Today the only output is the generic "Sequence contains no matching element". Afterwards the log also shows the scene ExploreAnimation, the missing name ExploreAnimationController and "roots: [Main Camera, Lights]", followed by the same exception. When the controller is present, nothing is logged and the lookup returns the same component as before. The only extra cost is one more pass over a handful of roots. The comment above the explore lookup needs to mention the logged error so it stays accurate.

A test could load a scene without the controller object and assert both that the error is logged with the scene name and that InvalidOperationException is still raised.

@@ -192,8 +192,15 @@
 
                 yield return null;
 
-                // First throws if the scene has no root object with this name.
-                var animationController = torchScene.GetRootGameObjects().First(g => g.name == "ExploreAnimationController").GetComponent<ExploreAnimationController>();
+                // First throws if the scene has no root object with this name; an error naming the
+                // scene and the root objects it does have is logged just before.
+                var torchRoots = torchScene.GetRootGameObjects();
+                if (!torchRoots.Any(g => g.name == "ExploreAnimationController"))
+                {
+                    Debug.LogError($"ExplorationPanel: scene ExploreAnimation has no root object named ExploreAnimationController; roots: [{string.Join(", ", torchRoots.Select(g => g.name))}]");
+                }
+
+                var animationController = torchRoots.First(g => g.name == "ExploreAnimationController").GetComponent<ExploreAnimationController>();
 
                 // Faster sound variants match faster animation speeds: a factor of 2.0 picks
                 // TorchWaveFast, 3.0 TorchWaveFaster, 0.5 TorchWaveSlow and 1.0 the plain
@@ -347,7 +354,15 @@
 
                     yield return null; // b/c the scene manager is awful.
 
-                    var animationController = doorScene.GetRootGameObjects().First(g => g.name == "EncounterAnimationController").GetComponent<EncounterAnimationController>();
+                    // As with the explore animation, a missing controller is logged with the scene's
+                    // root objects before First throws.
+                    var doorRoots = doorScene.GetRootGameObjects();
+                    if (!doorRoots.Any(g => g.name == "EncounterAnimationController"))
+                    {
+                        Debug.LogError($"ExplorationPanel: scene {sceneName} has no root object named EncounterAnimationController; roots: [{string.Join(", ", doorRoots.Select(g => g.name))}]");
+                    }
+
+                    var animationController = doorRoots.First(g => g.name == "EncounterAnimationController").GetComponent<EncounterAnimationController>();
 
                     var doorEffect = EffectsHelper.PlayEffect("DoorOpen");
                     var footstepsEffect = EffectsHelper.PlayEffect("Footsteps", true, 1f, GameConstants.GetAnimationDuration(0.2f));
